An edit view model for a facility does not expose the facility it was opened with, so a confirmation or save callback cannot say which facility is being replaced. Make the starting value readable from the view model, however it was constructed, and keep it fixed while the user types. Existing callers must work unchanged.

Both constructors take the facility as data, pass it straight to the base class and have empty bodies. This class keeps nothing of its own, so the value that was current when editing began has no name here. That matters because actionCommand and confirmChange both receive a field view model. A facility change is the kind of edit where a prompt wants to show the old value beside the new one. The base class probably holds the edited text, which moves as the user types, so it cannot serve as the starting value.

I record the constructor argument in a read-only public property with a private setter, assigned in both constructor bodies. A caller could capture the old value in its own closure, but then every caller has to remember to do it. Adding another parameter to the callbacks would break the delegate types that callers already pass. The callbacks are typed against ValidatableFieldViewModel of string, so one that wants the value casts its argument to UpdateFacilityViewModel. This assumes the base passes the view model itself, which is probably so but still has to be checked. The base should also be checked for a member of the same name.

With "589" as data, "External Facility" as title and null callbacks, construction today hands "589" to the base and this class offers no starting value. Afterwards the same call also yields "589" from the new property, and it still yields "589" once the text has been edited to, say, "508". A null or empty facility is stored exactly as given, without trimming or substitution, so a callback can tell a first assignment from a replacement. The property is set after the base constructor returns, so anything the base runs during construction would see null there. The value also describes the opening of the editor, not the last save: if the same instance stays in use after a successful action, it keeps the first value. I state that in the property's remarks.

Signatures and parameter names stay as they are, which matters because InterfaceViewModel passes data by name. The base receives the same arguments, including a new UpdateFacilityViewModelValidator. A test should construct the view model through each constructor, check the starting value, change the text and check that the starting value has not moved. A null facility deserves a case too.

@@ -24,7 +24,10 @@
         /// <param name="actionCommand">The action command.</param>
         /// <param name="confirmChange">The confirm change.</param>
         /// <param name="appSettingsPresenter">The application settings presenter.</param>
-        public UpdateFacilityViewModel(string data, string title, string actionName, Func<ValidatableFieldViewModel<string>, bool> actionCommand, Func<ValidatableFieldViewModel<string>, bool> confirmChange, IAppSettingsPresenter appSettingsPresenter) : base(data, title, actionName, actionCommand, confirmChange, appSettingsPresenter, new UpdateFacilityViewModelValidator()) { }
+        public UpdateFacilityViewModel(string data, string title, string actionName, Func<ValidatableFieldViewModel<string>, bool> actionCommand, Func<ValidatableFieldViewModel<string>, bool> confirmChange, IAppSettingsPresenter appSettingsPresenter) : base(data, title, actionName, actionCommand, confirmChange, appSettingsPresenter, new UpdateFacilityViewModelValidator())
+        {
+            InitialFacility = data;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateFacilityViewModel"/> class.
@@ -35,6 +38,22 @@
         /// <param name="actionCommand">The action command.</param>
         /// <param name="confirmChange">The confirm change.</param>
         /// <param name="appSettingsPresenter">The application settings presenter.</param>
-        public UpdateFacilityViewModel(string data, string title, Func<string, string> actionNameResolver, Func<ValidatableFieldViewModel<string>, bool> actionCommand, Func<ValidatableFieldViewModel<string>, bool> confirmChange, IAppSettingsPresenter appSettingsPresenter) : base(data, title, actionNameResolver, actionCommand, confirmChange, appSettingsPresenter, new UpdateFacilityViewModelValidator()) { }
+        public UpdateFacilityViewModel(string data, string title, Func<string, string> actionNameResolver, Func<ValidatableFieldViewModel<string>, bool> actionCommand, Func<ValidatableFieldViewModel<string>, bool> confirmChange, IAppSettingsPresenter appSettingsPresenter) : base(data, title, actionNameResolver, actionCommand, confirmChange, appSettingsPresenter, new UpdateFacilityViewModelValidator())
+        {
+            InitialFacility = data;
+        }
+
+        /// <summary>
+        /// Gets the facility this view model was opened with.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was passed in and does not follow the user's edits,
+        /// so confirm and action callbacks can tell which facility is being replaced.
+        /// It is not refreshed after a successful action.
+        /// </remarks>
+        /// <value>
+        /// The initial facility; null or empty when none was assigned.
+        /// </value>
+        public string InitialFacility { get; private set; }
     }
 }
